The friends list decides who counts as a friend by comparing display names. A stranger who shares a friend's name is listed, and a friend whose name in the room differs from the loaded one is missed, even though rooms carry player ids. Friends should be recognised by uid, for rooms already known and rooms just opened alike, and still shown under the name the room gives. A player with no id in the room is not listed. Very long uids must be kept as plain digits, in FriendDict too, so that they can match.

The list exists to answer one question for the player: which of my friends are in a room right now. UpdateRoomList answers it with friendDict.ContainsValue on the HostPlayer or ClientPlayer text, so the test is whether some friend has this display name. The comment beside the check admits the consequence, that any player whose name equals a friend's name is listed too. Display names are not identities, so the answer is wrong in both directions.

The odd part is that the identity is already at hand. A few lines after the name check, the same code reads HostPlayerID or ClientPlayerID to find the picture in friendPic, which is keyed by uid. So the uid picks the picture while the name picks the friend, and the two can disagree about the same person.

Take a friend with uid 42, name Rival and picture p.png, and a room r1 whose HostPlayer is Rival and whose HostPlayerID is 77. Today ContainsValue finds Rival, friendPic has no 77, and an item appears under r1HostPlayer with an empty picture. That is a stranger shown as a friend. When the uid decides, 77 is not a key of friendDict and nothing is created for that seat.

The reverse case is just as plain. If r1 has HostPlayer Rival2 and HostPlayerID 42, the present check looks for Rival2 among the names, finds none and skips a real friend. With the uid as the test, 42 is found, the item is set up with the name Rival2 and gets p.png. I keep passing the room's own name to SetupItem, because that is the name other players meet in that room and it is what the item receives today.

I could keep the name test and add the id as a second condition. That removes the strangers but still loses the friend whose name has changed, and it keeps two notions of identity alive. Matching on the uid alone covers both cases, and it replaces a scan over the dictionary's values with a key lookup. friendDict is already keyed the right way, so no new structure is needed.

The check is written twice, once for rooms found in roomList and once for rooms that are not. Changing the rule in both copies invites them to drift apart. The only real difference is that the first copy looks in playerList for an item to reuse, while the second always instantiates. A room that was not there on the previous pass normally has no entry in playerList, so asking playerList directly gives the same outcome for both kinds of room. I therefore fold them into one path.

Once that is done, nothing reads roomList. It is private, filled in UpdateRoomList only to choose between the two copies, and keeping it would mean copying the room map on every pass for no reader. It goes, together with its line in Awake and newRoomList. The comments that speak of both maps have to speak of one, and the summary at the top should say that the ids are what is matched.

For the lookup I stay with the loop over CustomProperties instead of asking for the two seats by name. That keeps the order in which items are created inside a room as it is now. The id property is the seat's key with ID on the end, so HostPlayer leads to HostPlayerID and ClientPlayer to ClientPlayerID, and the four-way picture expression shrinks to one line.

Seats without an id need care, and more of it than before. At present the id is read only after a name has matched, so an unoccupied seat with no id does no harm. Now every seat's id is consulted, and a null passed to ContainsKey throws. I read the property with as string and skip the seat when the result is null or empty. An empty id identifies nobody, and a friend record that came in without a uid could otherwise pair up with every empty seat. A seat whose friend name matches but whose id is missing makes the picture lookup throw today, so leaving that seat out is gentler than what happens now.

Relying on the uid also raises the stakes for how it is turned into text. ParseHash receives a double and calls ToString on it. For 42.0 that gives 42, but a double of sixteen digits or more is printed with an exponent, so 1234567890123456.0 becomes something like 1.23456789012346E+15. Until now the cost was a missing picture, since the name still matched. With the uid as the test, that friend would never appear at all.

Converting the double to long before ToString gives 1234567890123456 for that value and still 42 for 42.0. A format string is the other candidate, but on older runtimes double formatting stops at fifteen significant digits and pads with a zero, which yields an id that looks right and is wrong. Long keeps whatever the double holds. Digits already lost before the value became a double cannot be recovered here. The one outside effect is that FriendDict shows such long uids as plain digits instead of in exponent form. I assume rooms write their ids as plain digits too, which is probably so but worth checking where the properties are set.

The reuse behaviour must survive the folding. An item whose key is in playerList is set up again and reactivated, because HideFriendList may have switched it off. Otherwise one is instantiated, parented under this object and given unit scale. The key stays the room name plus HostPlayer or ClientPlayer, so the removal pass still compares like with like. If a stranger takes the seat a friend has left, the key is absent from the new map and the old item is destroyed, even when the names are equal.

Callers need no change. Lobby calls ParseFriendList, UpdateRoomList and HideFriendList and checks whether PlayerList.Count is zero, and all of those keep their shape. The count itself can differ, which is the point: a room holding only a namesake now leaves the list empty, and whatever Lobby does for an empty list will then happen. The lobby tests parse a friend with uid 42.0 named Rival, so any room they build for that friend has to carry 42 as its id, which I still have to check.

A test should pin down the two mismatches first: same name with id 77 gives no item, and a different name with id 42 gives one under r1HostPlayer. Next to those belong a ClientPlayer seat with no ClientPlayerID, which must neither throw nor list anyone, and a sixteen-digit uid that matches its room. Last, two passes over an unchanged room should return the same item object, and a hide between them should leave it active after the second pass, since that is what the single path has to preserve.

@@ -1,9 +1,9 @@
 /*
  * Keeps a UI list of friends who are currently in online rooms. ParseFriendList fills friendDict
  * (uid to name) and friendPic (uid to picture) from an array of hashtables. UpdateRoomList then
- * walks the network manager's rooms and creates or reuses one item for each friend found in a
- * room's HostPlayer or ClientPlayer property. It destroys items that are no longer present and has
- * the table reposition. Awake creates the dictionaries, so they exist before any Start runs.
+ * walks the network manager's rooms and creates or reuses one item for each friend whose uid is in
+ * a room's HostPlayerID or ClientPlayerID property. It destroys items that are no longer present
+ * and has the table reposition. Awake creates the dictionaries, so they exist before any Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +22,6 @@
 	
 	private Dictionary<string, string>	friendPic; //use uid for key
 
-	/// <summary>
-	/// Rooms seen on the previous UpdateRoomList call; a room found here may reuse its items.
-	/// </summary>
-	private Dictionary<string, Room>	roomList;
 	/// <summary>
 	/// Shown items keyed by room name plus property key, so a room r1 with a friend as host gives
 	/// r1HostPlayer, and one room holds at most two items.
@@ -63,7 +59,6 @@
 	
     public void Awake()
 	{
-        roomList 			= new Dictionary<string, Room>();
 		playerList 			= new Dictionary<string, FriendListItem>();
 		friendDict 			= new Dictionary<string, string>();
 		friendPic 			= new Dictionary<string, string>();
@@ -71,9 +66,8 @@
 	
 	public void UpdateRoomList() 
     {
-		// Both maps are rebuilt from scratch and swapped in at the end, so the old maps stay
+		// The map is rebuilt from scratch and swapped in at the end, so the old one stays
 		// readable for the reuse and removal checks.
-		Dictionary<string, Room> newRoomList		= new Dictionary<string, Room>();
 		Dictionary<string, FriendListItem> newPlayerList = new Dictionary<string, FriendListItem>();
 
 		if (Manager.PhotonNetworkManager.Rooms.Count > 0) {
@@ -82,76 +76,34 @@
 			FriendListItem item;
 
 			foreach (KeyValuePair<string, Room> pair in photonRooms) {
-				newRoomList.Add(pair.Key, pair.Value);
+				foreach (System.Collections.DictionaryEntry entry in pair.Value.CustomProperties) {
+					if (entry.Key.Equals("HostPlayer") || entry.Key.Equals("ClientPlayer")) {
+						// Friends are matched by the uid in HostPlayerID or ClientPlayerID, since
+						// names are neither unique nor fixed. A seat without an id is skipped.
+						string uid = pair.Value.CustomProperties[(string)entry.Key + "ID"] as string;
 
-                //already have , modify
-				if (roomList.ContainsKey(pair.Key)) {
-					// For a known room, existing items are set up again and reactivated, since
-					// HideFriendList may have deactivated them; missing items are created.
-					foreach (System.Collections.DictionaryEntry entry in pair.Value.CustomProperties) {
-						if (entry.Key.Equals("HostPlayer") || entry.Key.Equals("ClientPlayer")) {
-							// Friends are matched by name, the value side of friendDict, so any
-							// player whose name equals a friend's name is listed too.
-							if (friendDict.ContainsValue((string)entry.Value)) {
-                                
-								string eachpic = string.Empty;
+						if (!string.IsNullOrEmpty(uid) && friendDict.ContainsKey(uid)) {
+							string itemKey = pair.Key + (string)entry.Key;
+							// A uid that is not in friendPic gives an empty picture.
+							string pic = friendPic.ContainsKey(uid) ? friendPic[uid] : string.Empty;
 
-								if(entry.Key.Equals("HostPlayer"))
-								{
-									// The picture is found through the matching HostPlayerID or
-									// ClientPlayerID property; an id that is not in friendPic
-									// gives an empty picture.
-									eachpic = (friendPic.ContainsKey((string)pair.Value.CustomProperties["HostPlayerID"])) ? friendPic[(string)pair.Value.CustomProperties["HostPlayerID"]] : string.Empty;
-								}
-								else
-								{
-									eachpic = (friendPic.ContainsKey((string)pair.Value.CustomProperties["ClientPlayerID"])) ? friendPic[(string)pair.Value.CustomProperties["ClientPlayerID"]] : string.Empty;
-								}
-
-                                if (playerList.ContainsKey(pair.Key + entry.Key)) {
-									// modify
-									item = playerList[pair.Key + entry.Key];
-									item.SetupItem(lobby, pair.Value, (string)entry.Value, eachpic);
-									ActiveRecursion.SetActiveRecursivelyLegacy(item.gameObject, true);
-								} else {
-									// new
-									GameObject itemObject = Instantiate(friendListItemObject);
-									item = itemObject.GetComponent<FriendListItem>();
-									item.SetupItem(lobby, pair.Value, (string)entry.Value, eachpic);
-									// New items are parented under this object at unit scale, so
-									// the table lays them out at their prefab size.
-									item.transform.parent = transform;
-									item.transform.localScale = Vector3.one;
-								}
-
-								newPlayerList.Add(pair.Key + (string)entry.Key, item);   
-							}
-						}
-					}
-				} else {
-					// new
-					foreach (System.Collections.DictionaryEntry entry in pair.Value.CustomProperties) {
-						if (entry.Key.Equals("HostPlayer") || entry.Key.Equals("ClientPlayer")) {
-							if (friendDict.ContainsValue((string)entry.Value)) {
-								string eachpic = string.Empty;
-
-								if(entry.Key.Equals("HostPlayer"))
-								{
-									eachpic = (friendPic.ContainsKey((string)pair.Value.CustomProperties["HostPlayerID"])) ? friendPic[(string)pair.Value.CustomProperties["HostPlayerID"]] : string.Empty;
-								}
-								else
-								{
-									eachpic = (friendPic.ContainsKey((string)pair.Value.CustomProperties["ClientPlayerID"])) ? friendPic[(string)pair.Value.CustomProperties["ClientPlayerID"]] : string.Empty;
-								}
-
+							if (playerList.ContainsKey(itemKey)) {
+								// An existing item is set up again and reactivated, since
+								// HideFriendList may have deactivated it.
+								item = playerList[itemKey];
+								item.SetupItem(lobby, pair.Value, (string)entry.Value, pic);
+								ActiveRecursion.SetActiveRecursivelyLegacy(item.gameObject, true);
+							} else {
+								// New items are parented under this object at unit scale, so
+								// the table lays them out at their prefab size.
 								GameObject itemObject = Instantiate(friendListItemObject);
 								item = itemObject.GetComponent<FriendListItem>();
-								item.SetupItem(lobby, pair.Value, (string)entry.Value, eachpic);
+								item.SetupItem(lobby, pair.Value, (string)entry.Value, pic);
 								item.transform.parent = transform;
 								item.transform.localScale = Vector3.one;
+							}
 
-								newPlayerList.Add(pair.Key + (string)entry.Key, item);   
-							}
+							newPlayerList.Add(itemKey, item);
 						}
 					}
 				}
@@ -160,14 +112,13 @@
 
         // remove
         foreach (KeyValuePair<string, FriendListItem> pair in playerList) {
-			// Items whose key is absent from the new map are destroyed before the maps are
+			// Items whose key is absent from the new map are destroyed before the old map is
 			// replaced.
 			if (!newPlayerList.ContainsKey(pair.Key)) {
 				Destroy(pair.Value.gameObject);
 			}
 		}
 		
-		roomList 		= newRoomList;
 		playerList 		= newPlayerList;
 		// Has the UITable lay out its children again on its next update.
 		table.repositionNow = true;
@@ -201,9 +152,11 @@
 		string pic = string.Empty;
 		
 		foreach(System.Collections.DictionaryEntry entry in hash) {
-			// uid arrives as a double and is turned into text, so 12345.0 becomes 12345.
+			// uid arrives as a double and is turned into text, so 12345.0 becomes 12345. It goes
+			// through long because a double of 16 digits or more prints with an exponent, which
+			// would never equal the id in a room.
 			if((string)entry.Key == "uid") {
-				uid = ((double)entry.Value).ToString();
+				uid = ((long)(double)entry.Value).ToString();
 			} else if ((string)entry.Key == "name") {
 				name = (string)entry.Value;
 			} else if ((string)entry.Key == "pic_square") {
